When a resource conversion fails and the converter attached no message, the result reports failure with an empty message list, so the user learns only that something went wrong. A blank message is no better. Every failed result should offer at least one readable reason: whether the converter reported the failure or never recorded an outcome, which kind of result and working slot were involved, and, for PIO results, the state of the output file. Blank messages should no longer count or appear. The reason must remain accurate after disposal. Successful results, and real messages, should read as they do today.

The weak point is the pairing of Success and ErrorMessages. Success is a plain automatic property, so it is false until someone sets it, and ErrorMessages returns an empty array whenever the message list was never created. Nothing ties the two together. A result can therefore say that it failed and, in the same breath, say that there is nothing to report.

That state is easy to reach. The QMD converter builds a PioConvertResult, assigns OutputFileName, and has a path that sets Success to false. Whether each such path also adds a message still has to be checked, but the base class does not require it. Any converter that forgets leaves whoever reads the result with a bare failure and no clue about which slot to look at.

Blank text is the second way to arrive at the same place. AddMessage creates the list for any argument without looking at it, so a blank string is enough to make the list non-null. ErrorMessages then hands out that list, and the user probably sees an empty line where the reason should be. An exception with an empty message, forwarded by a converter, would do exactly this.

I want the guarantee to live in the base class instead of in each converter. Patching converters one by one would fix today's silent paths and leave the next one open. The base class already owns the flag, the list and the slot, so it can notice that a failure has no explanation and build one from what it knows. The reading side is the right moment, because by then the converter has normally finished with the result.

I considered throwing when a failure has no message, and rejected it. A missing explanation is a flaw in reporting, and turning it into an exception would replace a handled failure with an unhandled one. I also considered making the Success setter add a message as soon as false is assigned. That would put a generic line ahead of a real message added a moment later, which is worse than what we have.

There is one distinction worth keeping in the text. With an automatic property, a converter that assigned false and one that returned without assigning anything look identical. They point to different mistakes: the first is a known failure with no reason given, the second is probably a forgotten path in the converter. Holding the outcome as a nullable bool behind Success lets the description tell them apart, while Success itself still reads false in both cases and true only after true was assigned.

Take a PioConvertResult whose slot path is work/slot3, with OutputFileName set to work/slot3/a.pio, no such file on disk, and Success set to false. Today ErrorMessages yields nothing at all. With the new getter it yields one string: "The converter reported a failure but gave no reason (PioConvertResult, working slot 'work/slot3'). The output file 'work/slot3/a.pio' does not exist." That is enough to know where to start.

Now take the same result, but with AddMessage called with an empty string. Today ErrorMessages holds one entry and that entry is empty. With the new check the call leaves the list uncreated and still returns the same instance, so chaining keeps working, and the reader gets the description above. If the converter adds a real message such as "bad header", the list exists and only that message comes back, with no generic line beside it.

Disposal needs care. Dispose deletes the slot directory, and its comment says output files inside are expected to be gone afterwards. If the description were built only on reading, a failed result whose file did exist would claim after disposal that it does not. So Dispose has to record the description before it deletes anything. Once recorded, it is an ordinary message, so a second Dispose finds the list present and does not add another.

The output file part belongs in PioConvertResult, since that is where OutputFileName is. There are three cases: no name was set, the name is set but the file is absent, and the file is present. The last one matters because a leftover file can look like a good result, so the text says it may be incomplete. OutputExists already treats a null or empty name as no output, so I test the name first to keep that case separate from a missing file.

Other result classes derive from the same base, among them NywConvertResult, TelrevanConvertResult and V5pxConvertResult. They get the general description, with their own class name in it, without any change. They can add detail later by overriding the same method. The slot may be null, as the check in Dispose allows, so the description says "no working slot" in that case instead of failing while it explains a failure.

The one behaviour change that could surprise is code that reads ErrorMessages before an outcome is set, for instance to derive Success from the list being empty. Such code would now see a description. I think this is unlikely, but the converters should be searched for it. A successful result is untouched: with no messages it still returns an empty array, and with messages it still returns them, so a converter that attaches a remark to a success loses nothing.

Tests should pin down the promise and its limits. A failed result with no message gives exactly one non-blank entry, and the wording differs between false assigned and nothing assigned. A blank message is ignored, while a real one stands alone. A successful result without messages stays empty, before and after Dispose. For PioConvertResult, each of the three file states should be covered, and a failed result whose file exists should give the same text before and after Dispose, even when Dispose runs twice.

@@ -2,7 +2,8 @@
  * Runs resource conversion through a converter chain and defines the shared result base used by
  * the IxbeZo converters. The collection builds one chain in its constructor and passes every
  * ConvertOrGetResult call straight to it. Each result holds a working slot, a success flag, a ROM
- * size in words and a message list. Disposing a result deletes the slot directory, and with it the
+ * size in words and a message list. A failed result that was given no message describes the failure
+ * itself, so a failure is never silent. Disposing a result deletes the slot directory, and with it the
  * files a converter wrote there. PioConvertResult adds an output file name and timing and mark
  * fields.
  */
@@ -42,9 +43,14 @@
     {
         /// <summary>
         /// The list is created only on the first AddMessage call, so it stays null for results that
-        /// never get a message.
+        /// never get a message. Blank messages do not count.
         /// </summary>
         private List<string> msgs;
+        /// <summary>
+        /// Null until a converter sets Success, so that a reported failure can be told apart from
+        /// a converter that never recorded an outcome.
+        /// </summary>
+        private bool? outcome;
         public abstract bool OutputExists();
         public AbstractIxbeZoResourceConvertResult(QCode.Compiler.Resources.ResourceSlot slot)
         {
@@ -52,10 +58,15 @@
         }
         /// <summary>
         /// Returns the same instance so that a message can be added right after an object
-        /// initializer, as V5pxConverter does.
+        /// initializer, as V5pxConverter does. A blank message is ignored, because it would hide
+        /// the description that a failed result gives when it has no message.
         /// </summary>
         public AbstractIxbeZoResourceConvertResult AddMessage(string message)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return this;
+            }
             if (msgs == null)
             {
                 msgs = new List<string>();
@@ -72,10 +83,12 @@
         {
             get
             {
-                // Returns an empty array when no message was added, so callers can enumerate the
-                // messages without a null check.
-                if (msgs == null) return new string[0];
-                else return msgs;
+                // Never returns null, so callers can enumerate the messages without a null check.
+                // Without any message, a success gives an empty array and a failure gives a
+                // description of what is known about it.
+                if (msgs != null) return msgs;
+                if (Success) return new string[0];
+                return new string[] { DescribeFailure() };
             }
         }
         public int RomSizeInWord
@@ -85,8 +98,22 @@
         }
         public bool Success
         {
-            get;
-            internal set;
+            get { return outcome == true; }
+            internal set { outcome = value; }
+        }
+        /// <summary>
+        /// Describes a failure for which the converter gave no message. Derived results can add
+        /// what they know about their own output.
+        /// </summary>
+        protected virtual string DescribeFailure()
+        {
+            string outcomeText = outcome.HasValue
+                ? "The converter reported a failure but gave no reason"
+                : "The converter ended without recording success or failure";
+            string slotText = WorkingSlot == null
+                ? "no working slot"
+                : string.Format("working slot '{0}'", WorkingSlot.Path);
+            return string.Format("{0} ({1}, {2}).", outcomeText, GetType().Name, slotText);
         }
         /// <summary>
         /// Deletes the whole slot directory. Converters write their outputs inside the slot, so
@@ -94,6 +121,11 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // The description may depend on files in the slot, so it is recorded before they go.
+            if (!Success && msgs == null)
+            {
+                AddMessage(DescribeFailure());
+            }
             if (WorkingSlot != null) //打扫历史
             {
                 Quaneno.Core.IOUtils.SafeDeleteDirectory(WorkingSlot.Path);
@@ -118,5 +150,25 @@
             if(string.IsNullOrEmpty(OutputFileName)) return false;
             return System.IO.File.Exists(OutputFileName);
         }
+        /// <summary>
+        /// Adds the state of the output file to the general description.
+        /// </summary>
+        protected override string DescribeFailure()
+        {
+            string outputText;
+            if (string.IsNullOrEmpty(OutputFileName))
+            {
+                outputText = "No output file name was set.";
+            }
+            else if (!OutputExists())
+            {
+                outputText = string.Format("The output file '{0}' does not exist.", OutputFileName);
+            }
+            else
+            {
+                outputText = string.Format("The output file '{0}' exists but may be incomplete.", OutputFileName);
+            }
+            return base.DescribeFailure() + " " + outputText;
+        }
     }
 }
